Every cheat button on the GM panel turns its text field into numbers with int.Parse, and nothing catches a failure. A stray letter, a field holding only a minus sign, or a number too large for an int ("1001,5x", "abc", "99999999999") throws out of the click handler as an unhandled error instead of doing nothing. Each button should ignore input it cannot read, just as it already ignores empty fields and entries with the wrong number of parts. Valid inputs should behave exactly as they do now.

Every handler on this panel follows the same steps. It returns early if its InputField is empty. For the two-value buttons it splits on ',' and returns early unless there are exactly two parts. Then it calls int.Parse on the text or on each part. The first two guards make the handler silently ignore some bad input. The parse step does not: int.Parse throws a FormatException for text that is not an integer and an OverflowException for one outside the int range. The class comment already admits this ("int.Parse throws on text it cannot read, and nothing here catches that").

In every handler the parse comes before any write to the models. So a thrown exception does not leave half-applied state. It just escapes the button callback as an unhandled error, and the tester gets no result. That is inconsistent with how the same handlers treat an empty field or "1001;5". These are typing mistakes of the same kind, and the panel should treat them the same way.

Two concrete cases. For OnClickItem with "1001,5x", the split gives two parts and int.Parse("5x") throws. With the new code the pair read fails and the handler returns before UpdateItem, so nothing is granted and nothing is thrown. For OnClickEnergy with "3000000000", int.Parse throws an OverflowException today. With the new code the read fails and UpdateEnergy is never called. A valid entry like "1001,5" still yields itemId 1001 and count 5 and goes through the same path as before.

My fix is int.TryParse. Its plain (string, out int) overload accepts exactly the strings that int.Parse(string) accepts: the same number style, the same culture, leading and trailing whitespace allowed. The only difference is that it returns false where int.Parse would throw. So every input that works today keeps producing the same numbers. An entry like " 7 , 3 " still parses to 7 and 3, because each part keeps its surrounding spaces and both methods tolerate them. Only the inputs that currently throw change, and they become no-ops.

The four two-value handlers (item, equip, chapter unlock, card) repeat the same five lines: the empty check, the split, the length check and two parses. Adding TryParse to each copy would make those blocks longer and easier to get subtly wrong. So I am pulling the read into one private static helper that takes the InputField and hands back both integers through out parameters. It returns false for an empty field, a split that does not give exactly two parts, or either part failing to parse. A second small helper does the same for the single-value fields used by the level and energy buttons. Each handler then opens with a declaration of its locals and one guarded call. The rest of its body stays as it is.

I considered wrapping each handler body in try/catch instead. That would also swallow exceptions thrown by the model and config calls further down, such as the ChapterDic indexer or the card's Level lookup. Those errors would point to real problems, not typos, and hiding them behind a catch meant for parse errors would make them harder to notice. Restricting the change to the parse step keeps every other failure exactly as visible as it is now.

I am declaring the locals before the call ("int itemId, count;") rather than using out var. The file otherwise sticks to simple constructs, and explicit declarations work under any C# version the project may be compiling with. In OnClickCard the lambda passed to HoldCards.Find captures card. That is an ordinary local that the helper assigns through out, not an out parameter of the method, so capturing it remains legal. In OnClickUnLockChapter the code later reassigns chapter to 1000 + chapter, which is also fine for a plain local.

The helpers keep the existing semantics of the early returns. An empty field still returns without touching anything, and so does a wrong part count. "1,2,3" still splits into three parts and is rejected before any parsing. The level handler still clamps with Mathf.Min(20, lv) after a successful read, so "25" still stores 20 and sets MaxLv. A negative level like "-3" parses and is still stored as typed, which the doc comment on OnClickLv describes and which I am deliberately not changing.

On a failed first part, TryParse leaves the out value at 0 and the pair helper returns false immediately. The handlers never see that zero, because they return on false. Inside the pair helper I initialise both outs to 0 up front so every path assigns them, including the early returns for an empty field or a wrong part count.

Nothing outside the panel calls these handlers by anything but the button bindings. Other code only closes the panel through PanelMgr.Close<UIGMPanel>, and that keeps working because no public member changes name or signature. The new helpers are private static, so they add nothing to the panel's public surface, and the inspector-bound fields are untouched.

The class comment has to change, because it currently says int.Parse is used and that unreadable text throws. After this change both statements would be false. I am rewriting those sentences to say the handlers use int.TryParse and ignore unreadable or out-of-range text, just as they ignore empty fields. The per-method doc comments talk about what valid input does, and all of that stays true, so they can stay.

A test of the pair helper should cover these cases. "1001,5" reads as 1001 and 5. " 7 , 3 " reads as 7 and 3. "1001,x", "x,5", "1001" and "1,2,3" are all rejected, and so are an empty string and "99999999999,1". The single-value helper needs the same split between accepted and rejected text. At the handler level, the key check is that "abc" in the level field leaves PlayerInfo.Lv untouched and does not save, while "25" still stores 20.

Because nothing is written before the read succeeds in any handler, there is no new partial-state risk. The save calls, the reward panel opening and the event trigger all stay after the guard, exactly where they are today.

@@ -1,10 +1,11 @@
 /*
- * Developer cheat panel. Each button handler reads its InputField, parses the text with int.Parse
+ * Developer cheat panel. Each button handler reads its InputField, parses the text with int.TryParse
  * and writes the value straight into the player, item, hero or card models. It then saves through
  * Trunk.SaveMgr or opens UIGetRewardNew to show what was granted. Handlers that take two values
- * expect the form "a,b" and do nothing unless the split gives exactly two parts. Empty fields are
- * ignored, but int.Parse throws on text it cannot read, and nothing here catches that. The only
- * state the handlers share is isShow, which controls whether GmContent is visible.
+ * expect the form "a,b" and do nothing unless the split gives exactly two parts. Empty fields and
+ * text that is not a whole number within the int range are ignored the same way, so a typo leaves
+ * every model untouched instead of throwing out of the click handler. The only state the handlers
+ * share is isShow, which controls whether GmContent is visible.
  */
 using Game.Util;
 using System;
@@ -53,14 +54,40 @@
         }
 
         /// <summary>
+        /// Reads one whole number from the field. Returns false when the field is empty or its text
+        /// is not a number int.TryParse accepts, so the calling handler can return without changes.
+        /// </summary>
+        private static bool TryReadInt(InputField input, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(input.text)) return false;
+            return int.TryParse(input.text, out value);
+        }
+
+        /// <summary>
+        /// Reads "a,b" from the field. Returns false when the field is empty, the split does not give
+        /// exactly two parts, or either part is not a number int.TryParse accepts.
+        /// </summary>
+        private static bool TryReadPair(InputField input, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (string.IsNullOrEmpty(input.text)) return false;
+            var c = input.text.Split(',');
+            if (c.Length != 2) return false;
+            if (!int.TryParse(c[0], out first)) return false;
+            return int.TryParse(c[1], out second);
+        }
+
+        /// <summary>
         /// Sets the player level, capped at 20, so an entry of 25 stores 20 and sets MaxLv. Lower
         /// values, including negatives, are stored as typed, and MaxLv is only ever set to true
         /// here, never cleared.
         /// </summary>
         public void OnClickLv()
         {
-            if (string.IsNullOrEmpty(PlayerLvInput.text)) return;
-            var lv = int.Parse(PlayerLvInput.text);
+            int lv;
+            if (!TryReadInt(PlayerLvInput, out lv)) return;
             lv = Mathf.Min(20, lv);
             Singleton<PlayerModel>.Ins.PlayerInfo.Lv = lv;
             if (lv == 20)
@@ -73,8 +100,8 @@
 
         public void OnClickEnergy()
         {
-            if (string.IsNullOrEmpty(EnergyInput.text)) return;
-            var v = int.Parse(EnergyInput.text);
+            int v;
+            if (!TryReadInt(EnergyInput, out v)) return;
             Singleton<PlayerModel>.Ins.UpdateEnergy(v);
         }
 
@@ -86,11 +113,8 @@
         /// </summary>
         public void OnClickItem()
         {
-            if (string.IsNullOrEmpty(ItemInput.text)) return;
-            var c = ItemInput.text.Split(',');
-            if (c.Length != 2) return;
-            var itemId = int.Parse(c[0]);
-            var count = int.Parse(c[1]);
+            int itemId, count;
+            if (!TryReadPair(ItemInput, out itemId, out count)) return;
             if (!Trunk.ConfigMgr.ItemData.ItemDic.ContainsKey(itemId)) return;
             Singleton<ItemModel>.Ins.UpdateItem(new int[] { itemId }, new int[] { count }, false);
             List<RewardInfo> rewards = new List<RewardInfo>();
@@ -111,11 +135,8 @@
         /// </summary>
         public void OnClickEquip()
         {
-            if (string.IsNullOrEmpty(EquipInput.text)) return;
-            var c = EquipInput.text.Split(',');
-            if (c.Length != 2) return;
-            var equipId = int.Parse(c[0]);
-            var q = int.Parse(c[1]);
+            int equipId, q;
+            if (!TryReadPair(EquipInput, out equipId, out q)) return;
             if (Trunk.ConfigMgr.GetEquip(equipId) == null) return;
             Singleton<HeroModel>.Ins.EquipGet(equipId, q);
 
@@ -137,11 +158,8 @@
         /// </summary>
         public void OnClickUnLockChapter()
         {
-            if (string.IsNullOrEmpty(ChapterUnLockInput.text)) return;
-            var c = ChapterUnLockInput.text.Split(',');
-            if (c.Length != 2) return;
-            var chapter = int.Parse(c[0]);
-            var node = int.Parse(c[1]);
+            int chapter, node;
+            if (!TryReadPair(ChapterUnLockInput, out chapter, out node)) return;
             if (chapter >= 1 && chapter <= 11)
             {
                 chapter = 1000 + chapter;
@@ -170,11 +188,8 @@
         /// </summary>
         public void OnClickCard()
         {
-            if (string.IsNullOrEmpty(CardInput.text)) return;
-            var c = CardInput.text.Split(',');
-            if (c.Length != 2) return;
-            var card = int.Parse(c[0]);
-            var count = int.Parse(c[1]);
+            int card, count;
+            if (!TryReadPair(CardInput, out card, out count)) return;
             var c1 = Singleton<HoldCardModel>.Ins.HoldCards.Find(a => a.Id == card);
             if (c1 == null)
             {
